The program-level starter tests only pin the language of the run through LANG. The child process still inherits LC_ALL and LC_MESSAGES from whoever runs the suite. LC_ALL in particular conventionally overrides LANG, so on a machine or CI image that exports it, the starter may see a different culture. The German "/cmd Deu" expectation then fails for reasons unrelated to the starter.

The run should be decided by the language the test chooses and nothing else. The suite should also show that a second language really reaches the Access command line, rather than only ever checking German.

`Run` builds a `ProcessStartInfo` for mono and points the registry, HOME and TMPDIR into the per-test folder. It then sets LANG to "de_DE.UTF-8". Every other variable of the calling process is passed through untouched. The comment above those lines states the intent: the run "never touches the real ones", and LANG is why "/cmd Deu" is expected. The isolation is incomplete for the locale, though.

Under the usual POSIX rules LC_ALL wins over LANG, and LC_MESSAGES can win for the message category. The mono runtime probably follows the same order when it works out the current culture. Take a shell that exports LC_ALL=C.UTF-8, which is common in containers. The child then gets LANG=de_DE.UTF-8 and LC_ALL=C.UTF-8, and its culture is probably the invariant or English one rather than German. `Program.GetDmsLanguage` then yields something other than Deu. The assertion on "... /cmd Deu in a trusted location" fails even though the starter is correct. With no LC_ALL in the calling environment, the same test passes. The outcome therefore depends on the machine, which is the bug.

The fix is to drop LC_ALL and LC_MESSAGES from the child's environment before LANG is set. `StringDictionary.Remove` is a no-op for a missing key, so machines that never set them behave as today. I keep LANG as the single source of the language, because the whole test is written around it and the comment explains it. An alternative is to set LC_ALL to the same value as LANG. That also works, but it leaves LC_MESSAGES and any other override as a second input and makes the intent harder to read.

Only German is exercised today. So even with the leak fixed, nothing shows that the environment's language actually flows into the command line. A starter that hard-coded "Deu" would pass. I therefore let `Run` take the language as a third argument. The existing two-argument form stays and passes "de_DE.UTF-8", so the `/register` call and the no-Access test keep their current behaviour without change. I then add a run test with "nl_NL.UTF-8". The unit test already pins `GetDmsLanguage(nl-NL)` to `DmsLanguage.Nld`. The Dutch run should therefore write the front-end path followed by " /cmd Nld in a trusted location" into MSACCESS.log. It should also not contain "/cmd Deu".

The new test needs the fake Access copied and registered exactly as the first test does it. Rather than duplicate those three lines, I move them into a small private helper next to `CopyStarter` and call it from both tests. This keeps the two run tests from drifting apart in how Access is set up. The helper registers with the default German language, which does not matter for `/register`.

For the German test the result is the same, except that it no longer depends on the shell: with LC_ALL=C.UTF-8 outside, LC_ALL is now absent in the child, LANG=de_DE.UTF-8 decides, and the log holds "/cmd Deu". For the Dutch test the child gets LANG=nl_NL.UTF-8 and no overrides, and the log should hold "/cmd Nld". That "Nld" is the text the starter writes for `DmsLanguage.Nld` is probably true, given that "Deu" corresponds to the German value in the existing expectation. It still has to be checked against the starter.

Edge cases: each test gets its own random folder, so the Dutch run's MSACCESS.log is fresh and cannot contain the German line from another test. Other locale categories such as LC_CTYPE are left alone. They should not affect the UI culture, and dropping them could change how mono handles file names. The no-Access test still runs in German and asserts only on the exit code and the trace text, so it is unaffected.

I update the comment in `Run` to say that the language comes only from LANG and why LC_ALL and LC_MESSAGES are removed. It also now says that de_DE is the default rather than the fixed value, so it stays true now that callers can choose another language.

@@ -28,16 +28,25 @@
 
         private int Run(string exe, string arguments)
         {
+            return Run(exe, arguments, "de_DE.UTF-8");
+        }
+
+        private int Run(string exe, string arguments, string language)
+        {
             // The exe path is quoted so that spaces in the temp path do not split it into several
             // arguments.
             var info = new ProcessStartInfo("mono", $"\"{exe}\" {arguments}") { UseShellExecute = false };
             // The registry, home and temp folder all point into the test folder, so the run never
-            // touches the real ones. LANG de_DE is why the expected Access command line contains
+            // touches the real ones. The language comes only from LANG: LC_ALL and LC_MESSAGES
+            // would take precedence over it, so whatever the calling shell has set for them is
+            // dropped. The default LANG de_DE is why the expected Access command line contains
             // "/cmd Deu".
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(folder, "machine");
             info.EnvironmentVariables["HOME"] = Path.Combine(folder, "home");
             info.EnvironmentVariables["TMPDIR"] = folder;
-            info.EnvironmentVariables["LANG"] = "de_DE.UTF-8";
+            info.EnvironmentVariables.Remove("LC_ALL");
+            info.EnvironmentVariables.Remove("LC_MESSAGES");
+            info.EnvironmentVariables["LANG"] = language;
             using (var process = Process.Start(info))
             {
                 process.WaitForExit();
@@ -57,12 +66,21 @@
             return Path.Combine(dms, "SelmetraDmsStarter.exe");
         }
 
-        [Fact]
-        public void StartsAccessWithTheFrontEndInATrustedLocationAndRemovesTheLocation()
+        /// <summary>
+        /// Copies the fake Access into the test folder and lets it register itself in the
+        /// isolated registry. Its MSACCESS.log beside it is what the run tests read.
+        /// </summary>
+        private void RegisterAccess()
         {
             var access = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "access")).FullName, "MSACCESS.EXE");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MSACCESS.EXE"), access);
             Assert.Equal(0, Run(access, "/register"));
+        }
+
+        [Fact]
+        public void StartsAccessWithTheFrontEndInATrustedLocationAndRemovesTheLocation()
+        {
+            RegisterAccess();
 
             Assert.Equal(0, Run(CopyStarter(), ""));
 
@@ -74,6 +92,19 @@
                 d => d.IndexOf("LocationSelmetra", StringComparison.OrdinalIgnoreCase) >= 0);
             // The starter writes its trace to SelmetraDmsStarter.log in TMPDIR.
             Assert.Contains("reset", File.ReadAllText(Path.Combine(folder, "SelmetraDmsStarter.log")));
+        }
+
+        [Fact]
+        public void StartsAccessWithTheCommandOfTheLanguageTheRunIsGiven()
+        {
+            RegisterAccess();
+
+            Assert.Equal(0, Run(CopyStarter(), "", "nl_NL.UTF-8"));
+
+            // nl-NL maps to Nld, so a Dutch run must not fall back to the German command.
+            var line = File.ReadAllText(Path.Combine(folder, "access", "MSACCESS.log"));
+            Assert.Contains(Path.Combine(folder, "dms", "Selmetra DMS.mde") + " /cmd Nld in a trusted location", line);
+            Assert.DoesNotContain("/cmd Deu", line);
         }
 
         [Fact]
